Two tests each spell out a whole channel dictionary to build an electrode array with one channel, typing the channel number twice, as key and as ID. Have the tests state only the channel itself, so the two numbers cannot drift apart. What the tests check stays the same.

Both the test that writes a layout file and the test about a channel left out of recording build a PropertyMEA from a Dictionary<int, PropertyChannel> literal with a single entry. The number 5 appears twice in each literal, once as the key and once as the channel's ID. Nothing ties the two together: changing one and forgetting the other still compiles and gives an array whose key disagrees with its channel. The nested braces also bury the part that matters, which is Name in one test and RecordData with ProcessData in the other.

I want one private static helper in the test class that takes the channels and files each under its own ID. A dictionary shared between the tests would be shorter still, but the second test sets RecordData to false on its channel, so each test needs fresh objects. The constructor takes a dictionary that can hold several channels, so I let the helper accept any number; the calls with one channel read no worse for it. A plain loop is enough and needs no further import.

For the layout test, the channel with ID 5 and Name "A5" is stored under key 5 today, and the helper stores the same channel under key 5 because it reads channel.ID. If someone changes that ID to 6, the present literal keeps key 5 with ID 6, whereas the helper gives key 6 with ID 6. Two channels with the same ID make Dictionary.Add throw, which is the right outcome for a mistyped test setup.

The assertions need no change. The second test still expects 5 in ProcessDataChIDs, then sets RecordData to false through mea.Channels[5] and expects both lists to be empty; that lookup relies on the key matching the ID, which the helper now guarantees. The helper relies on ID converting to the int key, which it probably does, since it is set from a plain 5. The existing tests exercise the helper, so it needs no test of its own.

@@ -22,7 +22,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
-            new PropertyMEA(new Dictionary<int, PropertyChannel> { { 5, new PropertyChannel { ID = 5, Name = "A5" } } })
+            CreateMEA(new PropertyChannel { ID = 5, Name = "A5" })
                 .CreateLayoutFile(dir + enLayout.Custom + ".xml");
 
             var settings = new SettingsMEA { LayoutPath = dir };
@@ -55,11 +55,22 @@
         [Fact]
         public void ChannelLeftOutOfRecordingIsNoLongerProcessed()
         {
-            var mea = new PropertyMEA(new Dictionary<int, PropertyChannel> { { 5, new PropertyChannel { ID = 5, RecordData = true, ProcessData = true } } });
+            PropertyMEA mea = CreateMEA(new PropertyChannel { ID = 5, RecordData = true, ProcessData = true });
             Assert.Equal(new[] { 5 }, mea.ProcessDataChIDs);
             mea.Channels[5].RecordData = false;
             Assert.Empty(mea.RecordDataChIDs);
             Assert.Empty(mea.ProcessDataChIDs);
+        }
+
+        /// <summary>
+        /// An electrode array of the given channels, each filed under its own ID.
+        /// </summary>
+        private static PropertyMEA CreateMEA(params PropertyChannel[] channels)
+        {
+            var channelsByID = new Dictionary<int, PropertyChannel>();
+            foreach (PropertyChannel channel in channels)
+                channelsByID.Add(channel.ID, channel);
+            return new PropertyMEA(channelsByID);
         }
 
         /// <summary>
